The parameter-editor tests check very little. The part editor test checks only one out-of-range value, zero, below the lower bound of FeedbackTimeoutMs. Nothing checks that the bounds themselves are accepted, that a value past the upper bound is flagged, or that fixing a bad value clears the message. The module editor test covers only four conversions and never checks a Bool or Double that fails to parse. Neither editor is tested with a value already stored in the definition. Editors opened on saved machines show stored values, so these cases matter in practice.

Two tests cover the parameter editors today. PartParameter_OutOfRangeValue_ShowsRangeError builds a PartParameterValueViewModel over a bare PartDecl and the FeedbackTimeoutMs definition taken from StandardCylinder. It checks that the editor starts at ("3000", ""). It then sets "0" and checks two things: ValidationText reads "范围 1–600000", and the "0" still lands in part.Params. ModuleParameter_ConvertsTextToDeclaredType is a theory over four rows. Each row builds a ModuleParameterTemplateValueViewModel whose template defaults to 0, sets some text, and checks the raw JSON written to module.Parameters["P"].

That leaves clear gaps, and each one hides a likely kind of mistake. The message text gives the range as 1 to 600000, which reads as inclusive at both ends. Only zero, below the lower bound, is tested. If the check used a strict comparison at either end, or looked only at the minimum, every present test would still pass. A test that sets only a bad value also cannot show that the message goes away. An editor that kept an old error after the user fixed the value would still pass.

A second gap is stored values. Both present tests start from an empty Params or Parameters dictionary, so the editors always show their defaults. On a real machine the editor is opened over a definition that has already been saved. Nothing checks that a stored value wins over the default.

I want the new cases to stay inside what the file already uses. The part tests use the same three lines of setup: a PartDecl with Id "Cyl1" and Type "Cylinder", PartParameterMetadata.GetDefinitions(typeof(StandardCylinder)) filtered to "FeedbackTimeoutMs", and the view model with a callback. The module tests reuse the template built with JsonSerializer.SerializeToElement. Params is read through its indexer and compared with a string, and Parameters is read through its indexer and GetRawText. So writing through those indexers before building the editor is probably the natural way to seed a stored value. Both are most likely plain dictionaries, and the writes should be checked when the tests first run.

For the bounds I add a separate theory rather than piling rows onto the existing fact. Its rows are "1" and "600000" with an empty message, and "600001" and "-1" with "范围 1–600000". Each row also checks that the text is written to Params unchanged. The existing fact already establishes that even a rejected value is stored, so a bad row stores its text too. Keeping the theory next to the fact makes the two readings line up. The fact is about one invalid value and what happens to it. The theory is about where the edges sit.

Take the row "600001" as an example. With a check that compares only against the minimum, ValidationText would stay "" and the row would fail. With an inclusive check at both ends, the row gets the range message. The row "600000" pins the other side: an exclusive upper bound would wrongly flag it. Likewise "1" guards the lower edge that the existing "0" case only approaches.

Recovery belongs in the existing fact, because that is where the editor is already in an error state. After the "0" assertions I set "4500" and check that ValidationText is "" and that Params now holds "4500". I only add assertions after the ones already there, so nothing the fact checks today is loosened or dropped.

For the stored part value, I put "1500" into part.Params["FeedbackTimeoutMs"] before building the editor. The editor should then show ("1500", "") instead of ("3000", ""). I also count the change callback. Opening an editor over a saved value is not an edit, so the count should be 0 after construction. After one real edit, here "2000", it should be 1. This matches the way the tree-node test expects exactly one dirty callback per key change. If the view model turns out to push the stored value back through its setter during construction, this assertion is what would catch it.

On the module side, the documented rule is that text is trimmed and parsed to the declared type, and falls back to a JSON string when it does not parse. So I add rows that cover the types the rule names but the theory leaves thin. Row (Double, " 2.25 ") should write 2.25, which combines trimming and a fractional parse. Row (Bool, "false") should write false. Row (Int32, "-7") should write -7. Row (Double, "abc") should write "\"abc\"", and row (Bool, "yes") should write "\"yes\"". Today only Int32 has a fallback row. A Bool editor that treated any non-"True" text as false would pass the current theory but fail the "yes" row. The summary comment above the theory names 3.5 for Int32 as its one example of unparsable text, so I extend that sentence to mention abc for Double and yes for Bool as well. That keeps the comment in step with the rows.

The module stored-value test writes JsonSerializer.SerializeToElement(7) to Parameters["P"] and then builds the editor over a template whose default is 0. ValueText should read "7", not "0". Setting "8" should then overwrite the entry so that the raw JSON is 8. This shows both that the stored value wins over the default and that an edit replaces a stored value rather than adding to it.

The header comment lists what the file checks, and it mentions the part and module parameter editors only in passing. I extend that mention to say the editors are checked at their range bounds and over stored values, so a reader of the header knows those cases are here. No production code changes and no existing assertion is weakened. The new theory rows and facts only add cases on the two editors that the file already exercises.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in's view models against the example machine: the atomic-capability debug panel,
- * the resource browser tree, tree-node key editing, part and module parameter editors, port
+ * the resource browser tree, tree-node key editing, part and module parameter editors (including
+ * range bounds, recovery from an invalid value and values already stored in the definition), port
  * address text, and IO debug rows. Host-based tests take the equipment, hardware runtime and
  * machine definition from TestHost. The others build view models directly from small option
  * objects or a reader that always fails.
@@ -117,6 +118,44 @@
         Assert.Equal(1, dirty);
     }
 
+    /// <summary>
+    /// FeedbackTimeoutMs accepts 1 to 600000 inclusive. Values on either bound get no message;
+    /// values past either bound get the range message. The text is written to Params either way.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "")]
+    [InlineData("600000", "")]
+    [InlineData("600001", "范围 1–600000")]
+    [InlineData("-1", "范围 1–600000")]
+    public void PartParameter_RangeBounds(string text, string validation)
+    {
+        var part = new PartDecl { Id = "Cyl1", Type = "Cylinder" };
+        var definition = PartParameterMetadata.GetDefinitions(typeof(StandardCylinder)).Single(d => d.Key == "FeedbackTimeoutMs");
+        var parameter = new PartParameterValueViewModel(part, definition, () => { });
+
+        parameter.ValueText = text;
+
+        Assert.Equal((validation, text), (parameter.ValidationText, part.Params["FeedbackTimeoutMs"]));
+    }
+
+    [Fact]
+    public void PartParameter_StoredValue_ReplacesDefault()
+    {
+        var part = new PartDecl { Id = "Cyl1", Type = "Cylinder" };
+        part.Params["FeedbackTimeoutMs"] = "1500";
+        var definition = PartParameterMetadata.GetDefinitions(typeof(StandardCylinder)).Single(d => d.Key == "FeedbackTimeoutMs");
+        var changes = 0;
+        var parameter = new PartParameterValueViewModel(part, definition, () => changes++);
+        // Opening the editor over a stored value shows that value and is not itself a change.
+        Assert.Equal(("1500", ""), (parameter.ValueText, parameter.ValidationText));
+        Assert.Equal(0, changes);
+
+        parameter.ValueText = "2000";
+
+        Assert.Equal("2000", part.Params["FeedbackTimeoutMs"]);
+        Assert.Equal(1, changes);
+    }
+
     [Fact]
     public void PartParameter_OutOfRangeValue_ShowsRangeError()
     {
@@ -133,18 +172,28 @@
         // An out-of-range value is still written to Params; only ValidationText reports the
         // allowed range.
         Assert.Equal("0", part.Params["FeedbackTimeoutMs"]);
+
+        // Correcting the value clears the message again.
+        parameter.ValueText = "4500";
+
+        Assert.Equal(("", "4500"), (parameter.ValidationText, part.Params["FeedbackTimeoutMs"]));
     }
 
     /// <summary>
     /// Text is trimmed and converted to the declared type. For example, " 42 " becomes 42 and
-    /// "True" becomes true. Text that does not parse, such as 3.5 for Int32, is stored as a JSON
-    /// string.
+    /// "True" becomes true. Text that does not parse, such as 3.5 for Int32, abc for Double or
+    /// yes for Bool, is stored as a JSON string.
     /// </summary>
     [Theory]
     [InlineData("Int32", " 42 ", "42")]
     [InlineData("Double", "1.5", "1.5")]
     [InlineData("Bool", "True", "true")]
     [InlineData("Int32", "3.5", "\"3.5\"")]
+    [InlineData("Int32", "-7", "-7")]
+    [InlineData("Double", " 2.25 ", "2.25")]
+    [InlineData("Double", "abc", "\"abc\"")]
+    [InlineData("Bool", "false", "false")]
+    [InlineData("Bool", "yes", "\"yes\"")]
     public void ModuleParameter_ConvertsTextToDeclaredType(string valueType, string text, string json)
     {
         var module = new ModuleOptions();
@@ -155,6 +204,21 @@
         parameter.ValueText = text;
 
         Assert.Equal(json, module.Parameters["P"].GetRawText());
+    }
+
+    [Fact]
+    public void ModuleParameter_StoredValue_ReplacesDefault()
+    {
+        var module = new ModuleOptions();
+        module.Parameters["P"] = JsonSerializer.SerializeToElement(7);
+        var template = new EqpModuleParamTemplate { Key = "P", ValueType = "Int32", DefaultValue = JsonSerializer.SerializeToElement(0) };
+        var parameter = new ModuleParameterTemplateValueViewModel(module, template, () => { });
+        // The stored 7 is shown rather than the template default 0.
+        Assert.Equal("7", parameter.ValueText);
+
+        parameter.ValueText = "8";
+
+        Assert.Equal("8", module.Parameters["P"].GetRawText());
     }
 
     [Theory]
